In the usage detection panel, expanding a second product suite before the first has loaded puts the first answer under the wrong suite and leaves the first one on its loading entry for good. A failed load is no better: the suite silently loses its children and cannot be opened again. Each expanded suite should get its own answer, taking answers in the order the suites were opened. A failed suite should show the error text and stay expandable for another attempt. Answers that arrive when no suite is waiting should leave the tree alone.

The panel keeps exactly one reference, `expanded`, to the node that should receive the next answer. `ItemExpanded` overwrites it on every expansion and detaches itself from that node. Both message handlers then act on whatever the field holds at that moment, so the field really answers "what did the user open last", while the handlers need to know "whose answer is this".

Take two suites, A and B, each showing the loading placeholder. The user opens A, then B, before anything has come back. `expanded` is now B. The answer for A arrives, and `GetCollectionProductsCompleted` clears B and fills it with A's products. The answer for B arrives next, clears B again and fills it correctly. B ends up right after a moment of being wrong, but A still shows the placeholder. Its handler has already been detached, so opening it again does nothing in this panel.

With the nodes kept in a queue the same sequence works. Opening A and then B leaves the queue holding A, B. The first product list takes A off the front and fills it, the second takes B. Neither node ever shows the other's products, and the queue is empty afterwards.

The messages themselves give me nothing better to match on. The two registrations carry a collection of `Product` or an `Exception`, and neither payload says which suite was asked about. Order of expansion is therefore the only evidence the panel has. Carrying a parent identifier in the message would be stronger, but that means changing whoever sends these messages, and other receivers may rely on the payload types and tokens.

This does rest on an assumption: answers must come back in the order the nodes were opened. If B's answer overtakes A's, the two lists end up swapped. The present code does not survive that case either, because B is filled correctly and then overwritten with A's list while A stays on loading. Every expansion also has to produce exactly one answer or error, since a missing one would shift those after it. The handler does not issue a request itself, so the request is probably started elsewhere in response to the expansion, and I need to check both points there.

A narrower alternative would be to ignore a new expansion while one is outstanding. That would leave the second node open on its placeholder with nothing tracking it, which is the same stuck state in another spot. Collapsing it again by force would be surprising to the user. Queueing keeps every opened node accounted for without restricting what can be clicked.

The second weakness is the failure path. `GetCollectionProductsError` only clears the children of `expanded`. Suppose a suite fails with an exception whose message is "Timeout". Today the placeholder vanishes, the node has no children and therefore nothing to expand, and the handler is gone as well. A failed suite then looks just like a suite that contains no products, which is misleading on a page about detecting usage.

In the new version the same failure takes the node off the queue, replaces the placeholder with a single entry reading "Timeout", and attaches `ItemExpanded` again. Because the node still has a child, it can be collapsed and expanded. I show `e.Message` directly since it needs no new resource text and is the most specific thing available. A tooltip on the suite would be easier to miss and would overwrite the name tooltip that product nodes have.

On a second attempt the user should not keep looking at the old error while the node waits. I remember failed nodes in a small list, and `ItemExpanded` swaps the error entry back to the loading placeholder when the node is in it. I prefer that to resetting the children on every expansion, because a node opened for the first time should keep whatever it was given until its answer comes. Whether a fresh request follows the second expansion depends on the code that starts the first one, so that belongs to the same check.

One corner is a node the user has already collapsed when the error arrives. The next expansion then goes straight to a new attempt, and the error text is replaced before it can be read. I accept that: opening the node is exactly the request to try again, and a further failure would be shown while it is open.

Queueing a node twice would be worse, because it would consume somebody else's answer. That should not happen: the handler is detached as soon as the node enters the queue, and it is attached again only in the error handler, after the node has been taken off. Collapsing and reopening a suite while it is still waiting therefore does not add it a second time.

There is one deliberate difference for answers that nobody is waiting for. At present, once any node has been opened, `expanded` stays set, so a later stray list replaces the children of the last opened node, and a stray error empties it. With an empty queue both are dropped, so a filled suite keeps its products. The drop of results that arrive before any expansion carries over, because the queue is empty then too.

The outer surface can stay put. The panel is created with its parameterless constructor and an initializer for `TreeViewItemName` and `ID`, and none of that is touched. The two public handlers keep their names and signatures, which the registrations and the unregistration depend on. `OnClosed` also empties both collections, since a closed panel no longer listens for answers. Placeholder and error text go through one private helper, so both leave the node with exactly one child.

A test should open A and B, deliver two different lists, and check that each list sits under its own node. Another should deliver an error to an opened suite, check for a single child carrying the message, then collapse and expand it, expect the loading text, deliver a list and expect the products. A mixed case, an error for A followed by a list for B, should pin that errors consume a place in the line as well. A last one should send a list and an error with nothing waiting and check that an already filled suite is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Edits the files used to detect a product's usage and fills product tree nodes only when they are
  * expanded. The panel shares the static product details view model and passes grid selections,
- * Delete key presses and the copy button to it. When a node is expanded it is remembered, and
- * messenger results sent with the matching tokens replace that node's children with product
- * entries. Products flagged as suites get a loading placeholder and an expand handler, so the same
- * steps repeat one level deeper. The messenger registrations and the grid key handler are added in
+ * Delete key presses and the copy button to it. Expanded nodes wait in line, and each messenger
+ * result sent with the matching tokens goes to the node that has waited longest: a product list
+ * replaces its children with product entries, an error replaces them with the error text and lets
+ * the node be expanded again. Products flagged as suites get a loading placeholder and an expand
+ * handler, so the same steps repeat one level deeper. Results that arrive while no node is waiting
+ * are dropped. The messenger registrations and the grid key handler are added in
  * the constructor and removed in OnClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,10 +41,14 @@
 
 		private readonly IProductDetailsViewModel model;
 		/// <summary>
-		/// The node most recently expanded, which receives the next product list or error; null
-		/// until a node is expanded.
-		/// </summary>
-		private TreeViewItem expanded;
+		/// Nodes that have been expanded and still wait for their product list or error, in the
+		/// order they were expanded. The next message answers the node at the front.
+		/// </summary>
+		private readonly Queue<TreeViewItem> waiting = new Queue<TreeViewItem>();
+		/// <summary>
+		/// Nodes whose last load failed. They show the error text until they are expanded again.
+		/// </summary>
+		private readonly List<TreeViewItem> failed = new List<TreeViewItem>();
 
 		#endregion
 
@@ -59,7 +66,8 @@
 			//Message Regsitration Section
             if (!model.IsInDesignMode)
             {
-                // Messages are delivered only when sent with these exact tokens.
+                // Messages are delivered only when sent with these exact tokens. They do not say
+                // which node they answer, so they are matched to the waiting nodes by order.
                 Messenger.Default.Register<ObservableCollection<Product>>(this, "GetProductSuiteProductsCompleted", GetCollectionProductsCompleted);
                 Messenger.Default.Register<Exception>(this, "GetProductSuiteProductsError", GetCollectionProductsError);
                 dgSubProductUsage.KeyUp += SubProductUsageKeyUp;                
@@ -75,6 +83,10 @@
             dgSubProductUsage.KeyUp -= SubProductUsageKeyUp;
             Messenger.Default.Unregister<ObservableCollection<Product>>(this, GetCollectionProductsCompleted);
             Messenger.Default.Unregister<Exception>(this, GetCollectionProductsError);                       
+
+			// No further answers are received, so no node is left waiting for one.
+			waiting.Clear();
+			failed.Clear();
 			base.OnClosed();
 		}
         private void SubProductUsageKeyUp(object sender, KeyEventArgs e)
@@ -88,10 +100,24 @@
                     model.RemoveUsageFilesCommand.Execute(null);
             }
         }
+
+		/// <summary>
+		/// Puts the expanded node in line for a product list or error. A node whose last load
+		/// failed goes back to the loading placeholder first.
+		/// </summary>
 		private void ItemExpanded(object sender, RoutedEventArgs e)
 		{
-			expanded = (TreeViewItem)sender;
-			expanded.Expanded -= ItemExpanded;	// Unregister this event handler, so it isn't fired again unnecessarily while its items are updated.
+			var node = (TreeViewItem)sender;
+			// Unregister this event handler, so the node is not put in line twice while it is
+			// waiting and isn't fired again unnecessarily while its items are updated.
+			node.Expanded -= ItemExpanded;
+
+			if ( failed.Remove( node ) )
+			{
+				ShowSingleEntry( node, StringResources.LoadingStatus );
+			}
+
+			waiting.Enqueue( node );
 		}
 		private void UseFileDetectionFilesButtonClick(object sender, RoutedEventArgs e)
 		{
@@ -107,17 +133,23 @@
 			model.SelectedUsageFiles = new ObservableCollection<FileInfo>( collSelectedItems );
 		}
 
+		/// <summary>
+		/// Fills the node that has waited longest with the products of its suite.
+		/// </summary>
 		public void GetCollectionProductsCompleted(ObservableCollection<Product> products )
 		{
-			// Results that arrive before any node has been expanded are dropped.
-			if ( expanded == null )
+			// Results that arrive while no node is waiting are dropped, so a node that is already
+			// filled keeps its children.
+			if ( waiting.Count == 0 )
 			{
 				return;
 			}
+
+			var suiteNode = waiting.Dequeue();
 
 			// Removes the loading placeholder and any earlier children before the new product
 			// nodes are added.
-			expanded.Items.Clear();
+			suiteNode.Items.Clear();
 
 			foreach ( var product in products )
 			{
@@ -137,28 +169,46 @@
 					if ( product.DALSALORProduct.Value == 2 )
 					{
 						// Has children, add child node
-						node.Items.Add( new TreeViewItem { Header = StringResources.LoadingStatus } );
+						ShowSingleEntry( node, StringResources.LoadingStatus );
 
 						// Setup expanded event
 						node.Expanded += ItemExpanded;
 					}
 				}
 
-				expanded.Items.Add( node );
-			}
-		}
-
-		/// <summary>
-		/// On failure the placeholder is removed and the node is left with no children.
+				suiteNode.Items.Add( node );
+			}
+		}
+
+		/// <summary>
+		/// On failure the node that has waited longest shows the error text in place of the
+		/// placeholder and can be expanded again for another attempt.
 		/// </summary>
 		public void GetCollectionProductsError( Exception e )
 		{
-			if ( expanded == null )
+			// Errors that arrive while no node is waiting are dropped.
+			if ( waiting.Count == 0 )
 			{
 				return;
 			}
 
-			expanded.Items.Clear();
+			var suiteNode = waiting.Dequeue();
+			ShowSingleEntry( suiteNode, e.Message );
+			failed.Add( suiteNode );
+
+			// The error entry keeps the node expandable. Collapsing and expanding it puts it back
+			// in line.
+			suiteNode.Expanded += ItemExpanded;
+		}
+
+		/// <summary>
+		/// Replaces the children of a node with one plain entry, which is either the loading
+		/// placeholder or the text of an error. Having a child keeps the node expandable.
+		/// </summary>
+		private static void ShowSingleEntry( TreeViewItem node, string text )
+		{
+			node.Items.Clear();
+			node.Items.Add( new TreeViewItem { Header = text } );
 		}
 
 
